When a multiplayer client receives an ability use that was already processed elsewhere, and the execution chunk, using entity or target entity has not reached that client yet, TryExecute drops the use for good, leaving the client out of step. Let the receiving code allow such a use a limited number of later attempts before it is rejected. It should also be able to tell that kind of waiting apart from an ability's own deferral, and see how many attempts were spent. Unless asked for, nothing changes. Servers, single player, fresh local requests and the message format stay as they are.

TryExecute has a two-valued answer. By its own summary, false means only that the ability asks to defer execution, and every other outcome, rejection included, comes back as true. A use that is rejected because something could not be found therefore looks finished to whoever called it, and it is not tried again.

Three lookups can end that way: the execution context chunk, the using entity and the target entity. On a multiplayer client a miss in any of them may simply be a matter of timing, with the message about an ability use arriving before the chunk or entity it refers to. The present code treats a reference that is late exactly like one that will never exist.

The cost falls hardest on a use that has already been processed elsewhere. Game.NetworkReceive.cs marks uses received from the server with HasAlreadyBeenProcessed, so by then the effect has been applied on another machine. Dropping the playback means this client never shows or applies it, and nothing in the rejection path makes up for that.

The class already has the right vocabulary for the cure. Returning false says "try me again later", and the caller must already cope with it because abilities can ask for it. I reuse that answer for missing references instead of inventing a third result, which keeps the signature of TryExecute and every existing call intact.

The wait has to be bounded, since an entity that died before the message arrived will never turn up. I put the bound on the instance as MaxMissingReferenceDeferrals, a plain public field like its neighbours, with a default of zero. The receiving code can set it right where it sets HasAlreadyBeenProcessed. With zero, the count of zero already meets the limit at the first miss, so the rejection goes ahead as it does today.

I count attempts and do not measure seconds. SecondsSinceSentToTheServer is a tempting field to borrow, but its name ties it to a request this process has sent, and overloading it would blur both meanings. A count is deterministic and needs no clock. The price is that the real waiting time depends on how often the caller retries, probably once per simulation pass, and that should be checked before anyone picks a number.

One budget covers all three lookups, and it never resets. If the chunk is missing twice and then the target is missing, those misses add up. A separate allowance per lookup would make the total wait harder to reason about and would give a caller three knobs where one is enough. Each attempt starts again from the top of TryExecute, so a chunk that arrives in the meantime is found by the ordinary lookup.

The decision lives in one private method, TryDeferForMissingReference, because the three places need the same conditions. It refuses unless the process is a multiplayer client, so the server and single player keep rejecting at once whatever the field says. It also refuses when HasAlreadyBeenProcessed is false. A fresh local request has not taken effect anywhere, and firing it off some moments late could surprise the player more than losing it would.

The chunk case needs an extra condition. The existing log check singles out the chunk this client most recently dropped from memory, because a miss there is expected. Waiting for that chunk would mostly postpone the same rejection, so I test for IDOfLastChunkDumpedFromMemoryAsClientNonSim before spending any of the budget. The chunk-changing abilities that a client runs without a sending chunk never enter this block, so they still carry on past it without waiting for the chunk.

Once false has two causes, a caller may want to know which one it got. IsWaitingForMissingReference is cleared at the start of each TryExecute and set only when a deferral is granted for a failed lookup. An ability's own deferral therefore leaves it false. MissingReferenceDeferralCount shows how much of the budget is gone. Both have private setters, since outside code changing them would defeat the bound.

Take a received use on a client whose TargetEntityID is 42, where that entity becomes known just before the third attempt. Under the present lines the first call finds no target, rejects the use and returns true, and that is the end of it. With the limit set to 3, the first and second calls return false with the count at 1 and then 2. The third call finds the entity and goes on to the ability, with the count still 2 and the waiting flag false.

If entity 42 never arrives, the first three calls return false and the count reaches 3. The fourth call finds the limit met and falls through to the existing rejection, with its log conditions unchanged. The message is thus written at most once per use, at the point where the use is really given up, and not on every attempt. A negative limit acts like zero, because a count of zero is already above it.

The limit is a local decision of the receiving process, so it must stay out of the message. Adding it to the serialized form would shift every later field for the other side. It follows that an inner use carried inside another starts with a limit of zero, and whoever queues it has to set its own. Several comments also stop being true: the summary of TryExecute, the note on TargetEntityID, and the remarks above the three rejections. I bring them into line with the new rule.

Tests should pin the default first: with the limit at zero, each of the three misses returns true on the first call. Then, on a client with an already processed use, a limit of N gives exactly N false answers before true, also when the misses move from chunk to target. The server, single player, an unprocessed use and the last dropped chunk should all reject at once with the count at 0. It still has to be checked that the caller keeps a deferred use in its queue without running CleanupAfterUse on it, and whether later uses may overtake one that waits.

@@ -58,7 +58,8 @@
     public long UsingEntityID = -1;
     /// <summary>
     /// Like UsingEntityID, looked up only when greater than zero; a missing entity for a positive
-    /// ID rejects the whole use.
+    /// ID rejects the whole use, once any retries allowed by MaxMissingReferenceDeferrals are
+    /// used up.
     /// </summary>
     public long TargetEntityID = -1;
     public int TargetChunkID = -1;
@@ -138,6 +139,31 @@
     /// to process it first.
     /// </summary>
     public bool IsWaitingOnResponseFromServer = false;
+
+    /// <summary>
+    /// How many times TryExecute may return false, asking to be tried again later, because the
+    /// execution chunk, the using entity or the target entity is not known to this process yet.
+    /// Zero, the default, rejects the use on the first miss. One budget covers all three lookups.
+    /// 
+    /// Honoured only on a multiplayer client and only when HasAlreadyBeenProcessed is set, because
+    /// such a use has taken effect elsewhere and dropping it leaves this client out of step.
+    /// 
+    /// This is a local decision of the receiving process and is not part of the serialized form,
+    /// so an inner use starts out with zero and needs its own value.
+    /// </summary>
+    public int MaxMissingReferenceDeferrals = 0;
+
+    /// <summary>
+    /// How much of MaxMissingReferenceDeferrals has been spent. It is never reset, so the total
+    /// wait stays bounded even when different references are missing on different attempts.
+    /// </summary>
+    public int MissingReferenceDeferralCount { get; private set; }
+
+    /// <summary>
+    /// True when the latest TryExecute returned false because of a missing chunk or entity. It is
+    /// false when the ability itself asked to defer, so a caller can tell the two apart.
+    /// </summary>
+    public bool IsWaitingForMissingReference { get; private set; }
 
     /// <summary>
     /// Private so every instance goes through a Create factory, which sets IDs consistently.
@@ -473,11 +499,16 @@
     }
 
     /// <summary>
-    /// Returns false only when the ability asks to defer execution; every other outcome, including
-    /// rejection, refusal and assertion failure, returns true.
+    /// Returns false only when the use should be tried again later: either the ability asks to
+    /// defer execution, or a chunk or entity is missing and MaxMissingReferenceDeferrals still
+    /// allows a retry. Every other outcome, including rejection, refusal and assertion failure,
+    /// returns true.
     /// </summary>
     public bool TryExecute()
     {
+        // Describes this attempt only, so whatever the previous attempt left here is cleared.
+        IsWaitingForMissingReference = false;
+
         // Effective type data decides routing and suppression flags, while log messages name
         // Ability.TypeData.RawType.
         AbilityTypeData data = this.Ability.GetEffectiveTypeData();
@@ -499,9 +530,15 @@
             {
                 // A missing chunk rejects the use on the server, or when the ability cannot move a
                 // player between chunks. A client running a chunk-changing ability carries on with
-                // no sending chunk.
+                // no sending chunk. Before rejecting, a client may wait for the chunk to arrive.
                 if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer || !data.CanActuallyChangeWhichChunkAPlayerEntityIsIn)
                 {
+                    // The chunk this client most recently dropped is not expected back, so waiting
+                    // for it would only delay the rejection.
+                    if (ExecutionContextChunkID != World.Instance.IDOfLastChunkDumpedFromMemoryAsClientNonSim
+                        && TryDeferForMissingReference())
+                        return false;
+
                     // The log is also skipped when the missing chunk is the one this client most
                     // recently dropped from memory, since that miss is expected.
                     if (!data.SuppressRejectedAbilityUseMessages && ExecutionContextChunkID != World.Instance.IDOfLastChunkDumpedFromMemoryAsClientNonSim)
@@ -543,10 +580,14 @@
                     usingEntity = npc.Entity;
             }
 
-            // A positive using ID that resolves to nothing rejects the use, and the ability never
-            // runs with a null user it was meant to have.
+            // A positive using ID that resolves to nothing defers the use while retries are
+            // allowed and rejects it otherwise; the ability never runs with a null user it was
+            // meant to have.
             if (usingEntity == null)
             {
+                if (TryDeferForMissingReference())
+                    return false;
+
                 if (!data.SuppressRejectedAbilityUseMessages)
                     ZenmevelDebugging.ZenmevelDebugLog("QueuedAbilityUse.Execute:rejected " + Ability.TypeData.RawType + " due to usingEntityID " + UsingEntityID + " not found:"
                         + (sendingChunk != null) + " " + Game.Instance.ProcessMode);
@@ -570,9 +611,13 @@
                     targetEntity = npc.Entity;
             }
 
-            // Same rule as for the using entity, but the log is written only in developer mode.
+            // Same rule as for the using entity, including the retries, but the log is written
+            // only in developer mode.
             if (targetEntity == null)
             {
+                if (TryDeferForMissingReference())
+                    return false;
+
                 if (!data.SuppressRejectedAbilityUseMessages)
                     if (Game.Instance.IsDeveloperMode)
                         ZenmevelDebugging.ZenmevelDebugLog("QueuedAbilityUse.Execute:rejected " + Ability.TypeData.RawType + " due to targetEntityID " + TargetEntityID + " not found. " + Game.Instance.ProcessMode);
@@ -895,6 +940,30 @@
     }
 
     /// <summary>
+    /// Decides whether a failed lookup in TryExecute is answered with a later retry instead of a
+    /// rejection. Each true answer spends one of the MaxMissingReferenceDeferrals, so the caller
+    /// must return false from TryExecute right away when it gets one.
+    /// </summary>
+    private bool TryDeferForMissingReference()
+    {
+        // Only a client can expect a missing chunk or entity to be sent to it a moment later.
+        if (Game.Instance.ProcessMode != ProcessMode.MultiplayerClient)
+            return false;
+
+        // A fresh local request has not taken effect anywhere, so it is better rejected at once
+        // than sent late.
+        if (!HasAlreadyBeenProcessed)
+            return false;
+
+        if (MissingReferenceDeferralCount >= MaxMissingReferenceDeferrals)
+            return false;
+
+        MissingReferenceDeferralCount++;
+        IsWaitingForMissingReference = true;
+        return true;
+    }
+
+    /// <summary>
     /// Creates the list on first use, so the field stays null when no IDs are added, which
     /// SerializeTo writes as a '0' marker.
     /// </summary>
